When the TCP port is not fixed, the service takes whatever free port it is given, and nobody can say in advance where it will land. On machines where only a known block of ports is opened or set aside, the only choice is a single fixed port, which fails when something else holds it. Let users set App.TcpPortRange, for example "50000-50100", so that a dynamic port comes from that range, both ends included. If the range is malformed or fully taken, warn and use any free port as today. Fixed ports, and setups without the setting, must behave as before.

GetFixedOrFreeTcpPort has two outcomes today. It reads IsTcpPortFixed, and if that is true it returns the caller's fixedPort unchanged; otherwise it returns whatever NetworkHelpers.GetFreeTcpPort hands back. Nothing between those extremes exists. Someone who needs a predictable port must pin one number and live with the chance that another process holds it, while someone who needs a port that is actually free gives up any say over where it lands.

The gap is in the dynamic branch, so that is where I want the new behaviour. A setting that names a range keeps most of the flexibility of a dynamic port and still lets an administrator prepare for it. I read it through a property next to PrereleaseKey, in the same form as the other App settings. It defaults to null and passes null as the third argument, as IsDeveloperMode does, because there is no second name this setting should answer to.

I considered stretching the fixed branch instead, so that a busy fixedPort moves on to the next number. That would change what people who chose a fixed port get, and they chose it precisely so that it would not move. I also considered an extra parameter on GetFixedOrFreeTcpPort, but the web socket servers all call it as port = ServiceHelpers.GetFixedOrFreeTcpPort(port), and each of them would then have to learn about the range. Keeping the signature means they all pick the setting up without being touched.

The range is text of the form first-last. I split on the hyphen, require exactly two parts, and parse each as an Int32. The first port must be above 0, the last must not be below the first, and the last must not exceed IPEndPoint.MaxPort, which is 65535. Spaces around the numbers are harmless because Int32.TryParse accepts them. A lone "50000" is rejected, since it has one part; a user who wants a range of one writes "50000-50000". Rejecting 0 matters because binding to port 0 asks the system for any port, so the probe would succeed and I would return 0 as though it were usable.

Whether a port in the range is free has to be tested, and the most direct test is to bind to it. I create a stream socket, set ExclusiveAddressUse, bind to IPAddress.Any and dispose it at once. A SocketException means the port is unavailable, whether because it is in use or because the system refuses it, and both should move the search along. I do not call Listen, because a bind is enough to answer the question and opening a listener on every interface merely to probe would be heavier than needed. Binding to the wildcard address with exclusive use is the cautious option: I do not know here which address the servers listen on, and a loopback-only probe might miss a conflict elsewhere.

The search goes upwards from the first port and returns the first one that binds. A random starting point would spread several instances out, but the ascending order is easier to predict and to reason about, and an instance that finds the first port held just takes the next one. There is a small window between the probe releasing the port and the server binding it. Any approach that returns a number rather than an open socket has that window, so I accept it.

When the setting is present but cannot be honoured, I warn and fall back to NetworkHelpers.GetFreeTcpPort. Throwing would turn a typo in an optional setting into a service that does not start, and returning 0 or some other marker would put a new meaning on the result. At least one caller compares the result with ServiceHelpers.InvalidTcpPort, so I do not want this path to produce a special value of its own. The two failures get separate warnings, because correcting a typo and widening a crowded range are different jobs for whoever reads the trace.

Take IsTcpPortFixed false, App.TcpPortRange set to "50000-50002", and another process holding 50000. Under the present lines the setting is never read and the result is whatever GetFreeTcpPort returns, which may lie anywhere. Under the new lines the probe of 50000 fails, the probe of 50001 succeeds if nothing holds it, and the method returns 50001.

Now take "50002-50000" with the port still dynamic. The present lines again ignore it. The new ones parse both numbers, find the last below the first, warn that the range is not valid, and return GetFreeTcpPort's result. If IsTcpPortFixed is true and fixedPort is 8080, both versions return 8080 and the range is never consulted. With the setting absent or empty, the dynamic branch goes straight to GetFreeTcpPort without a warning.

The trace that says fixed or dynamic remains accurate, since a port from the range is still dynamic, and the zero-port warning keeps its place after the choice. The header comment should mention the range, and the method deserves a summary stating that a fixed port wins over it, as that precedence is not obvious from the setting's name.

Tests should hold a listener on the first port of a small range and expect a later port from that range, then occupy a one-port range and expect a port outside it. Malformed values worth pinning are "abc", "50000", "0-10", "50002-50000" and "65000-70000", each of which should fall back rather than throw. One more case should set both a fixed port and a range and confirm that the fixed port comes back.

@@ -4,7 +4,7 @@
  * then the URL stored from the client, then a default that depends on IsProduction.
  * SetMarketplaceUrlFromClient stores the client value and compares the resolved URL before and
  * after. The file also builds adjustment action names and user settings paths, and checks whether
- * DNS can resolve a host.
+ * DNS can resolve a host. A dynamic TCP port can be limited to the range in App.TcpPortRange.
  */
 namespace Zalbevan.Service
 {
@@ -33,12 +33,21 @@
 
         public static String PrereleaseKey => ZalbevanSettings.Instance.Get("App.PrereleaseKey", String.Empty, "PrereleaseKey");
 
+        /// <summary>
+        /// Inclusive range for dynamic TCP ports, such as "50000-50100". Null means any free port.
+        /// </summary>
+        public static String TcpPortRange => ZalbevanSettings.Instance.Get<String>("App.TcpPortRange", null, null);
+
+        /// <summary>
+        /// A fixed port is returned as it is and wins over TcpPortRange, which only limits the
+        /// choice of a dynamic port.
+        /// </summary>
         public static Int32 GetFixedOrFreeTcpPort(Int32 fixedPort)
         {
             var isTcpPortFixed = ZalbevanSettings.Instance.Get<Boolean>("IsTcpPortFixed", false, "IsTcpPortFixed");
             Tracer.Trace($"TCP port is {(isTcpPortFixed ? "fixed" : "dynamic")}.");
 
-            var port = isTcpPortFixed ? fixedPort : NetworkHelpers.GetFreeTcpPort();
+            var port = isTcpPortFixed ? fixedPort : GetDynamicTcpPort();
             // A zero port is only logged as a warning, and the caller still receives 0.
             if (port == 0)
             {
@@ -46,6 +55,47 @@
             }
 
             return port;
+        }
+
+        private static Int32 GetDynamicTcpPort()
+        {
+            var range = TcpPortRange;
+            if (String.IsNullOrEmpty(range))
+            {
+                return NetworkHelpers.GetFreeTcpPort();
+            }
+
+            if (!TryParseTcpPortRange(range, out var firstPort, out var lastPort))
+            {
+                Tracer.Warning($"TCP port range '{range}' is not valid, using any free port.");
+                return NetworkHelpers.GetFreeTcpPort();
+            }
+
+            for (var port = firstPort; port <= lastPort; port++)
+            {
+                if (IsTcpPortFree(port))
+                {
+                    return port;
+                }
+            }
+
+            Tracer.Warning($"No free TCP port in range '{range}', using any free port.");
+            return NetworkHelpers.GetFreeTcpPort();
+        }
+
+        private static Boolean TryParseTcpPortRange(String range, out Int32 firstPort, out Int32 lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+
+            // Port 0 is rejected, because binding to it succeeds on a port chosen by the system.
+            var parts = range.Split('-');
+            return parts.Length == 2
+                && Int32.TryParse(parts[0], out firstPort)
+                && Int32.TryParse(parts[1], out lastPort)
+                && firstPort > 0
+                && firstPort <= lastPort
+                && lastPort <= IPEndPoint.MaxPort;
         }
 
         public static Boolean SetMarketplaceUrlFromClient(String marketplaceUrl)
@@ -83,6 +133,27 @@
         public static String GetUserSettingsFilePath(String fileName) => Path.Combine(Helpers.GetZalbevanDataDirectory(), "UserSettings", fileName);
 
         /// <summary>
+        /// Binds to the port without listening and releases it at once, so another process can
+        /// still take the port before the caller uses it.
+        /// </summary>
+        private static Boolean IsTcpPortFree(Int32 port)
+        {
+            try
+            {
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    socket.ExclusiveAddressUse = true;
+                    socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the lookup, including an unresolvable host, gives false, as does an
         /// empty address list.
         /// </summary>
